The message pane lets a user open the case behind a message only by picking that message out of the list. When a check produces many errors across several cases, working through them means going back to the pane and clicking each entry in turn. There is also no record of which message was last opened.

I want "next message" and "previous message" actions. They step through the messages currently shown and open each one's case at its step. They skip entries that cannot be opened and wrap around at either end. They follow the same file and severity filters as the list.

Right now the only way into a case from this pane is OpenMessage, which takes one MessageItem. Its guard checks that the item's Context is a CaseContext and ignores everything else. It asks OpenCase for an editor, then has the shell open that editor and selects the step through SelectStep. Nothing in the view model remembers which message that was. So the pane has no notion of a current message, and nothing can be done relative to one. Walking a long list of errors means a click per message, with the user keeping track of their place by eye.

The natural shape for the new feature follows from what is already there. VisibleMessages holds what the filters let through: Filter combines MatchesSelectedFile with the three Show flags. The user already thinks of that list as "the messages". Stepping should therefore walk VisibleMessages, not items. Turning off warnings or picking one file in the drop-down then narrows the walk exactly as it narrows the list. I considered walking items and applying Filter on the fly. That duplicates work UpdateVisibleMessages already does, and it risks the two views disagreeing.

To step, I need a position. I add a selectedMessage field with a SelectedMessage property that raises change notification through Set, in the same style as the other properties. OpenMessage sets it as soon as it has decided the message is a CaseContext message. A click on an entry therefore also becomes the starting point for the next step. I set it before the awaits, so that quickly pressing "next" while a case is still loading already moves on from the right place. Messages that OpenMessage ignores do not move the selection.

Not every visible message can be opened. A message built without a context, or with another kind of context, is ignored by OpenMessage. A CaseContext with a blank SourceFile makes OpenCase return null. Landing on such an entry would make a "next" press do nothing, which feels broken. So I add a private static CanOpen that repeats exactly those two conditions: the context is a CaseContext and its SourceFile is not null or whitespace. Stepping skips anything that fails it. It is static and takes the item, like AreSamePath. Caliburn-style guards can pass it as a method group to Any.

The stepping itself lives in one private StepMessage(int direction). OpenNextMessage and OpenPreviousMessage call it with 1 and -1. They return Task so a view can bind them as actions and the awaits inside OpenMessage are not lost. StepMessage takes the index of selectedMessage in visibleMessages. If there is no selection, or the selected item is not in the list, IndexOf gives -1. In that case I pretend the start sits just before the first entry when going forward, or just after the last when going back. It then tries up to count positions in the chosen direction and wraps with a modulo that stays non-negative for negative offsets. It opens the first candidate that passes CanOpen. If none pass, it returns without doing anything. That also covers an empty list, which returns before any arithmetic.

A concrete case helps check the index maths. Suppose the visible list is an error for a.cas with a CaseContext, then a warning with no context, then an info for b.cas with a CaseContext, and nothing is selected. Today there is simply no way to step. With the new code, OpenNextMessage starts at -1, tries index 0, and opens the a.cas error. A second press starts at 0, sees that index 1 fails CanOpen, and opens index 2, the b.cas info. A third press computes (2 + 1) % 3 = 0 and wraps back to the error. Going the other way from no selection starts at 3. It tries index 2 first, so the b.cas info opens. From index 0 it computes ((0 - 1) % 3 + 3) % 3 = 2, again the info message. If only one entry can be opened, the loop reaches it again on the last step and reopens it. That is harmless and matches "wrap around".

The selection has to stay meaningful when the list changes under it. Everything that changes the list funnels through UpdateVisibleMessages: AddMessage, ReplaceMessages, Clear via OnClear, SelectedFile and the three Show flags. So that is the one place to check it. After refilling visibleMessages, I drop the selection if it is no longer among them. For example, ReplaceMessages for a file removes that file's items and adds the incoming messages in their place. The old selected object then disappears from items and from the visible list, and stepping restarts from an end rather than from an invisible phantom. The same happens when the user unticks the severity of the selected message or switches SelectedFile away from its file. I compare by reference through Contains. MessageItem is used by identity everywhere else in this class, for example in Add and RemoveAt.

Buttons for the two actions should grey out when there is nothing to step to. I add CanOpenNextMessage and CanOpenPreviousMessage, both true when any visible message passes CanOpen. Both directions wrap, so there is no end-of-list state in which one is enabled and the other is not. Like the summaries, these are computed on read. They only reach the view if someone raises change notification, so UpdateVisibleMessages notifies both next to NotifySummaryChanged. I keep them out of NotifySummaryChanged itself so that method keeps doing what its name says.

I also considered putting the new methods on IMessages. Callers get the pane as IMessages for AddMessage, ReplaceMessages and Clear. Stepping is a view action, though, and is bound by name on this view model, like OpenMessage, which is not part of that interface either as far as this class shows. Leaving the interface alone means other implementations, if there are any, need no change.

Threading stays as it is. The stepping actions are driven from the view, so they run on the UI thread and read visibleMessages directly, as UpdateVisibleMessages does. Nothing changes in AddMessage or ReplaceMessages, which still defer to Execute.OnUIThread. The existing order there is UpdateFiles first, then UpdateVisibleMessages, and the selection check runs after the refill, so it sees the final list.

Nothing existing changes its output. Files, VisibleMessages, SelectedFile and the three summary strings get the same values for the same inputs. The extra property-changed notifications for the two guards and for SelectedMessage are new names only. Tests that build the pane directly, call ReplaceMessages and read VisibleMessages and the summaries keep getting what they get today. The file header comment says UpdateVisibleMessages re-notifies the three summary properties. That becomes incomplete, so I extend it to mention dropping a hidden selection, the two guards, and the stepping actions.

For tests, the pure parts can be pinned without a shell. One test sets a selection on a visible message, then flips the matching Show flag off, and checks that SelectedMessage becomes null. A second does the same by calling ReplaceMessages on the selected message's file with an empty list. A third checks that CanOpenNextMessage is false when the visible messages carry no CaseContext, which is probably what the existing test helper builds. It then checks that the guard becomes true once a message with a CaseContext and a source file is added. Actually opening a case needs the shell and editor services from IoC, so the wrap-around order is better covered where those are available. The key assertion there is that three presses over the example list visit indices 0, 2 and 0 again.

@@ -2,10 +2,12 @@
  * Collects messages from callers, filters them by source file and severity for display, and opens
  * the case a message points to. AddMessage, ReplaceMessages and Clear defer their work to the UI
  * thread, where items is changed, the file filter list is rebuilt and the visible list is
- * refilled. UpdateVisibleMessages then re-notifies the three summary properties. Setting
- * SelectedFile or any Show flag refilters at once. OpenMessage reuses an open case editor for the
- * context's full path, or else opens one through the project tree item or the bare path, then
- * expands and selects the step named by the context's index path.
+ * refilled. UpdateVisibleMessages then drops a selected message the filters now hide and
+ * re-notifies the three summary properties and the two stepping guards. Setting SelectedFile or
+ * any Show flag refilters at once. OpenMessage reuses an open case editor for the context's full
+ * path, or else opens one through the project tree item or the bare path, then expands and
+ * selects the step named by the context's index path. OpenNextMessage and OpenPreviousMessage
+ * step through the visible messages that can be opened, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// </summary>
         private ObservableCollection<MessageItem> visibleMessages;
         private string selectedFile;
+        /// <summary>
+        /// The message last opened or stepped to. Kept only while it stays in VisibleMessages, so
+        /// stepping always starts from a message the user can see.
+        /// </summary>
+        private MessageItem selectedMessage;
 
         public override PaneLocation PreferredLocation => PaneLocation.Bottom;
 
@@ -107,6 +114,20 @@
                 UpdateVisibleMessages();
             }
         }
+
+        public MessageItem SelectedMessage
+        {
+            get => selectedMessage;
+            set => Set(ref selectedMessage, value);
+        }
+
+        /// <summary>
+        /// Guards for the stepping actions. Both are true as long as any visible message can be
+        /// opened, since stepping wraps around at either end.
+        /// </summary>
+        public bool CanOpenNextMessage => VisibleMessages.Any(CanOpen);
+
+        public bool CanOpenPreviousMessage => VisibleMessages.Any(CanOpen);
 
         /// <summary>
         /// Computed on each read from items and VisibleMessages. Views learn of new values only
@@ -190,6 +211,9 @@
             // other context are ignored.
             if (message?.Context is CaseContext context)
             {
+                // The message becomes the starting point for stepping before any await, so a
+                // quick step that follows moves on from it.
+                SelectedMessage = message;
                 var shell = IoC.Get<Solbevex.Framework.Core.Framework.Services.IShell>();
                 var caseEditor = await OpenCase(shell, context);
                 if (caseEditor != null)
@@ -198,6 +222,46 @@
                     // and only then is the step selected.
                     await shell.OpenDocumentAsync(caseEditor);
                     SelectStep(caseEditor, context);
+                }
+            }
+        }
+
+        public Task OpenNextMessage()
+        {
+            return StepMessage(1);
+        }
+
+        public Task OpenPreviousMessage()
+        {
+            return StepMessage(-1);
+        }
+
+        private async Task StepMessage(int direction)
+        {
+            // Stepping follows VisibleMessages, so the file and severity filters decide which
+            // messages are visited. Messages that cannot be opened are skipped, and the search
+            // wraps around at either end. Without a selection, stepping forward starts at the
+            // first message and stepping back at the last.
+            var count = visibleMessages.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var start = visibleMessages.IndexOf(selectedMessage);
+            if (start < 0)
+            {
+                start = direction > 0 ? -1 : count;
+            }
+
+            for (var step = 1; step <= count; step++)
+            {
+                var index = ((start + direction * step) % count + count) % count;
+                var candidate = visibleMessages[index];
+                if (CanOpen(candidate))
+                {
+                    await OpenMessage(candidate);
+                    return;
                 }
             }
         }
@@ -232,6 +296,13 @@
         {
             // Null and empty compare as equal.
             return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CanOpen(MessageItem message)
+        {
+            // Mirrors the checks in OpenMessage and OpenCase: only a CaseContext with a source
+            // file leads to a case editor.
+            return message?.Context is CaseContext context && !string.IsNullOrWhiteSpace(context.SourceFile);
         }
 
         private static async Task<CaseEditorViewModel> OpenCase(Solbevex.Framework.Core.Framework.Services.IShell shell, CaseContext context)
@@ -407,7 +478,16 @@
                 visibleMessages.Add(message);
             }
 
+            // A selection that the filters now hide, or that was removed with its file, is
+            // dropped, so stepping restarts from an end instead of from a message nobody sees.
+            if (selectedMessage != null && !visibleMessages.Contains(selectedMessage))
+            {
+                SelectedMessage = null;
+            }
+
             NotifySummaryChanged();
+            NotifyOfPropertyChange(nameof(CanOpenNextMessage));
+            NotifyOfPropertyChange(nameof(CanOpenPreviousMessage));
         }
 
         private void NotifySummaryChanged()
